A production line's action button can show something out of date. While a line is off screen it hears no events, and when it scrolls back nothing makes it catch up, so the label and clickability stay stale until the next event. Unlocking a line also doesn't prompt the following line, whose own unlock depends on it. The guide object can stay visible after the line has moved on to another state, and a button with no guide never jitters. Button, jitter and guide should match the line's real situation whenever it is in view, so players aren't misled.

Apart from the check in Start, the unlock panel's callback and language changes, the button only learns about the world through Observer events, and it only listens while its line is in view. The in-view callback sets listening and calls Observer.AddListener for money, upgrades, level-ups and unlocks; the out-of-view callback undoes that. Not listening off screen is sensible, but coming back registers the listener and does nothing more, so whatever happened in between is lost to this button.

Take a line whose next upgrade costs 400, with the player holding 100 when it scrolls away. The button is disabled. The player then earns up to 1000 while looking at other lines. On return, the present callback sets listening to true and leaves the button disabled, although 1000 covers 400. It corrects itself only when one of the five registered events arrives. With a CheckSelfState call straight after registration, the button is enabled as the line appears.

I put that call inside the if (!listening) block, not after it. The callback can fire repeatedly while the line stays in view, and that flag already separates a real entry from a repeat. Once listening is true, events keep the button current, so rechecking on every repeat would be wasted work. Registering first and checking second also leaves no gap in which a change could slip between the two.

Keeping the listener registered off screen would be the other obvious cure. I don't want it: every line would then react to every money change whether anyone can see it or not, which is what the in-view registration avoids. One check on entry costs little and gives the same visible result.

The second gap is in the unlock event. The unlock check allows the button only when the player has enough money and GetProductLineLevel(lineIndex - 1) is not 0, so a line depends on the one before it. The handler, however, compares the event's index with line.index alone. The line that has just become unlockable ignores the very event that made it so.

With numbers: line 2 is waiting, its unlock cost is 300, the player has 500, and line 1 is still at level 0. Line 1 is unlocked and the event carries 1. Today the handler on line 2 tests 1 == 2, gets false and does nothing. Afterwards it also compares 1 with 2 - 1, schedules a check, finds a nonzero level for line 1 and enough money, and enables the button. A money event probably hides this often, since unlocking presumably spends money, but the button shouldn't rely on that coincidence.

For the dependent line I use the one-frame delay through DelayCheckCheckState instead of checking at once. That line reads the stored level of a different line, and I can't assume the level is saved before the event goes out; that order still has to be checked. Waiting a frame makes it matter much less, and the upgrade and money events already follow that pattern. The line's own unlock keeps its immediate check.

The dependency on the previous line would then be spelled out twice, once in the unlock condition and once in the handler. I prefer to give it one home, RequiredLineIndex, which returns lineIndex - 1 and serves both. If the order of lines ever changes, the condition and the refresh move together. For any index the condition evaluates exactly what it does now, including -1 for line 0. That matters because ProductLineUpgrade also calls CheckProductlineState for its level-up button, and its result must not change.

The third problem is the guide. Showing it requires a particular state, which is right, but hiding it requires that same state plus a disabled button. A guide of type UnlockProductLine is shown in UNLOCK with a clickable button. Suppose the line then moves to UPGRADE while GetConditionUnlockProductLine is still false. Neither branch matches, because both ask for UNLOCK, so the guide stays active and points at an action that is no longer offered.

So I want to turn the four conditions into one decision: for an unfinished guide of either type, work out whether it should be visible now, and pass that to SetActive. In the example, show is false because the state is UPGRADE, and the guide goes away. If the state is UNLOCK, the stored level is 0 and the button is clickable, show is true, as before. A ProductLineUp guide likewise disappears as soon as the line leaves UPGRADE, even if the button happens to be clickable in the new state.

A finished guide needs care. Both present branches do nothing once the matching GameController condition is true, so something else probably closes the guide at that point. CheckGuide returns early in that case and leaves the object alone, since hiding it could cut short whatever the guide does when it completes. Guides of any other type are also left alone. It still has to be checked that ConditionGuide doesn't need to stay active through the state change in order to record completion.

The jitter has a smaller version of the same fault. CheckBtnAnimtion is called only inside if (c_productup), although its rule, run exactly while the button is clickable, has nothing to do with the guide. A line without a guide therefore never jitters, however affordable its action is. I move the call ahead of the guide handling so it always runs. With a guide assigned, the argument and its order relative to the guide are unchanged.

CheckSelfState keeps its name and public access, and it still computes the state and refreshes the label before it touches the animation or guide. The comments need mending too: the header should mention the check on entering view, and the handler's note that unlock events check at once becomes true only for the line's own unlock.

Tests should pin the visible outcomes. Take a line out of view, raise the money past the upgrade cost, bring it back and expect an interactable button with no further event. Unlock line 1 with line 2 in view and affordable, and expect line 2 to be enabled a frame later. Show an unlock guide, move the line to UPGRADE with the condition unfinished, and expect the guide to be inactive; with the condition finished, expect it to be left as it was. Finally, clear c_productup and expect a clickable button to jitter.

@@ -4,8 +4,9 @@
  * line's reset and wheel counts. That state sets the button's interactability, its localized
  * label, a jitter animation and an optional guide object. Start takes the shared upgrade and
  * unlock panels from PowerStationManager. It registers Observer listeners only while the line is
- * in view and removes them when it leaves. Clicks open the unlock or upgrade panel by state, and
- * incoming events re-run CheckSelfState, some of them one frame later.
+ * in view, removes them when it leaves, and re-runs CheckSelfState each time it comes into view.
+ * Clicks open the unlock or upgrade panel by state, and incoming events re-run CheckSelfState,
+ * some of them one frame later.
  */
 using DG.Tweening;
 using DalmeRex;
@@ -82,6 +83,9 @@
             {
                 listening = true;
                 Observer.AddListener(this, UniEventType.OnUpdateMoney, UniEventType.OnProductLineUpgrade,UniEventType.OnProductLineUpgradeWithFive, UniEventType.OnLevelup, UniEventType.OnProductLineUnlock);
+                // Events raised while the line was off screen never arrived here, so the button
+                // catches up with the current data on every entry.
+                CheckSelfState();
             }
         };
         line.OutViewAction += () =>
@@ -127,8 +131,9 @@
     {
         base.UniEventHandler(arg);
 
-        // Upgrade, five-level upgrade and money events defer the check by one frame; level-up and
-        // unlock events check at once.
+        // Upgrade, five-level upgrade and money events defer the check by one frame; level-up
+        // events and this line's own unlock check at once. The unlock of the line this one depends
+        // on is deferred too.
         switch (arg.eventType)
         {
             case UniEventType.OnProductLineUpgrade:
@@ -144,11 +149,13 @@
                 }
             case UniEventType.OnProductLineUnlock:
                 {
-                    // The event content must be a boxed int line index; only the matching line
-                    // refreshes.
+                    // The event content must be a boxed int line index. Besides the matching line,
+                    // the line waiting for it refreshes, because its own unlock may now be allowed.
                     int index = (int)arg.content;
                     if (index == line.index)
                         CheckSelfState();
+                    else if (index == RequiredLineIndex(line.index))
+                        StartCoroutine(DelayCheckCheckState());
                     break;
                 }
             case UniEventType.OnProductLineUpgradeWithFive:
@@ -190,40 +197,55 @@
             state = productLineState;
             UpdateText();
         }
+        // The jitter runs exactly while the button is clickable, with or without a guide.
+        CheckBtnAnimtion(selfButton.interactable);
+        CheckGuide();
+    }
+
+    /// <summary>
+    /// 检查并更改引导的显示
+    /// An unfinished guide is visible exactly while the action it points at can be clicked, so it
+    /// also disappears when the line moves on to another state.
+    /// </summary>
+    void CheckGuide()
+    {
         // The guide is optional; the Unity object check skips all of this when none is assigned.
-        if (c_productup)
-        {
-            // The jitter runs exactly while the button is clickable.
-            CheckBtnAnimtion(selfButton.interactable);
-            if (selfButton.interactable)
-            {
-                //生产线升级引导
-                if (c_productup.type == ConditionGuideType.ProductLineUp && !GameController.GetConditionProductLineUp()&& state == ProductLineState.UPGRADE )
-                {
-                    c_productup.gameObject.SetActive(true);
-                }
-
-                //解锁产线的引导
-                if (c_productup.type == ConditionGuideType.UnlockProductLine && !GameController.GetConditionUnlockProductLine() && state == ProductLineState.UNLOCK&& GameController.GetProductLineLevel(line.index)==0)
-                {
-                    c_productup.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                //生产线升级引导
-                if (c_productup.type == ConditionGuideType.ProductLineUp && !GameController.GetConditionProductLineUp() && state == ProductLineState.UPGRADE)
-                {
-                    c_productup.gameObject.SetActive(false);
-                }
-                // Unlike the show branch, hiding doesn't check that the stored line level is 0.
-                if (c_productup.type == ConditionGuideType.UnlockProductLine && !GameController.GetConditionUnlockProductLine() && state == ProductLineState.UNLOCK)
-                {
-                    c_productup.gameObject.SetActive(false);
-                }
-            }
-        }
+        if (!c_productup)
+            return;
+
+        bool finished;
+        bool show;
+        if (c_productup.type == ConditionGuideType.ProductLineUp)
+        {
+            //生产线升级引导
+            finished = GameController.GetConditionProductLineUp();
+            show = state == ProductLineState.UPGRADE;
+        }
+        else if (c_productup.type == ConditionGuideType.UnlockProductLine)
+        {
+            //解锁产线的引导
+            finished = GameController.GetConditionUnlockProductLine();
+            show = state == ProductLineState.UNLOCK && GameController.GetProductLineLevel(line.index) == 0;
+        }
+        else
+        {
+            // Other guide types are not driven by this button.
+            return;
+        }
+
+        // A finished guide is left as it is.
+        if (finished)
+            return;
+        c_productup.gameObject.SetActive(show && selfButton.interactable);
+    }
+
+    /// <summary>
+    /// Index of the line that must be unlocked before the given line can be. The unlock check and
+    /// the unlock event both use it, so they always agree on the dependency.
+    /// </summary>
+    static int RequiredLineIndex(int lineIndex)
+    {
+        return lineIndex - 1;
     }
 
     /// <summary>
@@ -258,7 +280,7 @@
             {
                 state = ProductLineState.UNLOCK;
                 //钱够了
-                if (GameController.GetMoney() >= GameAlgorithm.ProductLineUnlockCost(lineIndex) && GameController.GetProductLineLevel(lineIndex - 1) != 0)
+                if (GameController.GetMoney() >= GameAlgorithm.ProductLineUnlockCost(lineIndex) && GameController.GetProductLineLevel(RequiredLineIndex(lineIndex)) != 0)
                 {                   
                     UIUtility.SetButtonInteraction(true, btn, txts, null);
                 }
